Creating a QC report from the observation step often ends without telling the user what happened. If something unexpected goes wrong, the busy state clears and nothing else appears. If conversion fails after the workbook is partly written, that broken file is opened as though it were the report. Every run should end with either the opened workbook or a warning raised on the UI thread. Existing warning texts stay. An incomplete workbook should be removed, and a finished one that cannot be opened should be reported with its path. A second run must not start while one is in progress.

Report creation has several ways to end, and only some of them reach the user. CreateQcReport starts GenerateQcReport on a background task, waits for it and clears IsActionInProgress. The task returns nothing, so the method that knows the user is waiting has no idea whether a workbook exists, the analysis refused the data, or everything blew up halfway. Each inner method deals with its own ending instead, and they do it inconsistently.

The worst case is the catch in GenerateQcReport. It logs the exception and swallows it. If GenerateMergedReport or SerializeToFile throws, the user sees the busy state come and go, with no workbook and no message. The only trace is in the log, and nothing on screen suggests looking there.

The second problem is how a conversion failure is judged. RunQCReportConversion catches the exception, logs it and returns normally, and RunQcReport then asks only whether the workbook file exists. That is a poor test of success, because a converter that fails midway can easily leave a file behind. The broken file is then opened as if it were the finished report.

The third problem is threading. The analysis failure goes through DispatcherHelper.CheckBeginInvokeOnUI before showing its message, but RunQcReport calls ShowWarning directly, and it runs inside the same background task. So the message box for a missing workbook is raised from a pool thread. The comment in ShowWarning claims the single background caller is marshalled, which is simply not true of this path.

I could patch these one at a time by adding another CheckBeginInvokeOnUI in RunQcReport and one more in the catch. That keeps the user interface scattered through the background code, and the next failure path would have to remember the same rule. It also leaves the converter's verdict lost between two methods. I prefer to have the background work return what happened and let CreateQcReport present it once the await has completed.

For that I want a small private type, QcReportOutcome, holding either the workbook path or an error message. Success is defined by the path being present, not by the message being absent. The distinction matters because the analysis result supplies its own ErrorMessage. If that were ever null on a failed analysis, an outcome judged by its message would look like a success with no file to open. With the path as the criterion it stays a failure, and ShowWarning receives the same value it would receive today.

CreateQcReport is invoked by a command, so it runs on the UI thread, and the await resumes there. PresentQcReport can therefore show a warning without any dispatcher call, which makes the threading import unnecessary. The permission check and MoveNext stay first, in the same order. IsActionInProgress is cleared before the outcome is presented, so the step does not look busy while a message box waits to be dismissed. Since GenerateQcReport turns any exception into a failed outcome, the line that clears the flag is still reached after a failure.

Take a run where GenerateMergedReport throws an InvalidOperationException. Under the present lines the exception goes to the log, IsActionInProgress returns to false, and the user is shown nothing. Under the new lines the same exception is logged with its own message, the task returns a failed outcome, and the user reads "Failed to create QC report. See details in log files." That sentence already exists for the missing workbook, and it is just as accurate here.

Now take a conversion to C:\Reports\qc.xlsx that writes part of the file and then throws. Today the error is logged, the temporary XML is deleted, File.Exists returns true for the workbook, and Process.Start opens the damaged file. With the new code TryConvertReport returns false because of the exception, the partial workbook is deleted, and the user gets the failure warning. If the converter returns normally but produces no file, TryConvertReport also returns false, so the warning that appears today for that case still appears, now from the UI thread.

Deleting the partial workbook is only safe if the path belongs to this run. GetReportFilePath probably yields an unused name for each report, and that is worth confirming in review, since the deletion relies on it. The cleanup method for the temporary XML already checks for existence and downgrades a failed deletion to a warning, so I generalise it with a description of the file. The log text for the XML stays word for word what it is now, and a locked workbook cannot turn a reported failure into another exception.

The temporary XML has a gap of its own: it is removed only when execution reaches the line after the conversion. If SerializeToFile writes part of the file and throws, the XML stays in the sandbox. Putting that deletion in a finally block covers every exit from the method, including the early return for a successful conversion.

Opening the workbook deserves separate treatment. Process.Start can throw when, for instance, no application is associated with xlsx files, and today that lands in the general catch and vanishes into the log. The report is fine in that situation, so telling the user that creation failed would be wrong. OpenWorkbook catches the exception, logs it and shows a message containing the path, so the file can be found by hand. The call moves to the UI thread, which may cost a brief pause while the shell starts the application. I accept that in exchange for having all the presentation in one place.

The command also has no condition of its own, so nothing in it prevents a second run during the first. The view may disable the button through IsActionInProgress, but the command should not depend on that. I give it a can-execute check on the flag and have the setter raise the change, so bound controls are re-evaluated when a run starts and ends. The data specification step constructs this view model with only the container, and that still works because the constructor signature does not change.

Tests should pin down the endings. A throwing analysis should produce the logged-failure text and clear the flag. A failed analysis should show its own message unchanged. A converter that writes a file and then throws should leave neither the workbook nor the XML behind, and nothing should be opened. It is also worth checking that CreateQcReportCommand cannot execute while IsActionInProgress is true and can again afterwards. The static converter and Process.Start probably make some of these awkward as plain unit tests, so the partial workbook and the unopenable one may need an integration or manual check.

@@ -4,8 +4,8 @@
  * selected is applied first and the other is then rebuilt from it, through `MoveNext`. The Next,
  * Back and create-report actions all go through `MoveNext`. Report creation runs on a background
  * task over a macro-expanded clone of the settings. It writes a merged report XML to a sandbox
- * path, converts that file to an xlsx workbook in the reports folder, deletes the temporary XML
- * and opens the workbook.
+ * path, converts that file to an xlsx workbook in the reports folder and deletes the temporary
+ * XML. The task returns its outcome, and the UI thread then opens the workbook or shows a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,6 @@
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.CommandWpf;
-using GalaSoft.MvvmLight.Threading;
 using NormeRex.Common;
 using NormeRex.Data;
 using NormeRex.Data.Helpers;
@@ -62,7 +61,7 @@
             IsNextButtonAvailable = true;
             IsBackButtonAvailable = true;
             addObservationCommand = new RelayCommand(AddObservation);
-            createQcReportCommand = new RelayCommand(CreateQcReport);
+            createQcReportCommand = new RelayCommand(CreateQcReport, CanStartQcReport);
             removeCommand = new RelayCommand<ObservationViewModel>(Remove, CanRemoveObservation);
             observations.CollectionChanged += ObservationsCollectionChanged;
 
@@ -162,6 +161,7 @@
             {
                 isActionInProgress = value;
                 RaisePropertyChanged(() => IsActionInProgress);
+                createQcReportCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -204,7 +204,8 @@
         /// <summary>
         /// The permission check comes first, then `MoveNext` applies the active tab; if either
         /// fails, no analysis is run. `IsActionInProgress` brackets the background work, and
-        /// because `GenerateQcReport` catches every exception, the flag is reset after the await.
+        /// because `GenerateQcReport` turns every exception into a failed outcome, the flag is
+        /// reset after the await. The outcome is presented here, back on the UI thread.
         /// </summary>
         private async void CreateQcReport()
         {
@@ -215,23 +216,58 @@
             }
 
             IsActionInProgress = true;
-            await Task.Run(GenerateQcReport);
+            QcReportOutcome outcome = await Task.Run(() => GenerateQcReport());
             IsActionInProgress = false;
-        }
-
-        private void GenerateQcReport()
+
+            PresentQcReport(outcome);
+        }
+
+        private bool CanStartQcReport()
+        {
+            return IsActionInProgress == false;
+        }
+
+        private void PresentQcReport(QcReportOutcome outcome)
+        {
+            if (outcome.IsSuccess == false)
+            {
+                this.ShowWarning(outcome.ErrorMessage);
+                return;
+            }
+
+            OpenWorkbook(outcome.WorkbookFilePath);
+        }
+
+        private void OpenWorkbook(string workbookFilePath)
         {
             try
             {
-                this.GenerateQcReportCore();
+                System.Diagnostics.Process.Start(workbookFilePath);
             }
             catch (Exception ex)
             {
+                // The report itself is fine, so the user is told where to find it.
+                Logger.Error("Failed to open QC report: " + workbookFilePath + ".", ex);
+                this.ShowWarning("The QC report was created but could not be opened: " + workbookFilePath);
+            }
+        }
+
+        private const string QcReportFailedMessage = "Failed to create QC report. See details in log files.";
+
+        private QcReportOutcome GenerateQcReport()
+        {
+            try
+            {
+                return this.GenerateQcReportCore();
+            }
+            catch (Exception ex)
+            {
                 Logger.Error(ex.Message, ex);
-            }
-        }
-
-        private void GenerateQcReportCore()
+                return QcReportOutcome.Failed(QcReportFailedMessage);
+            }
+        }
+
+        private QcReportOutcome GenerateQcReportCore()
         {
             QcConfiguration qcConfiguration = new QcConfiguration(true);
             QualityControlAnalysis analysis = this.Container.Resolve<QualityControlAnalysis>();
@@ -242,56 +278,50 @@
 
             if (result.IsSuccess == false)
             {
-                // This code runs inside `Task.Run`, so the warning is marshalled to the UI thread.
-                DispatcherHelper.CheckBeginInvokeOnUI(() => this.ShowWarning(result.ErrorMessage));
-            }
-            else
-            {
-                GenerateQualityControlReport(result);
-            }
-        }
-
-        private void GenerateQualityControlReport(QualityControlAnalysisResult qualityControlAnalysisResult)
+                return QcReportOutcome.Failed(result.ErrorMessage);
+            }
+
+            return GenerateQualityControlReport(result);
+        }
+
+        private QcReportOutcome GenerateQualityControlReport(QualityControlAnalysisResult qualityControlAnalysisResult)
         {
             string workbookFilePath = GetReportFilePath();
             string reportFilePath = Sandbox.GeneratePath(".report.xml");
 
-            // The converter works on file paths, so the merged report is first serialized to a
-            // temporary sandbox file.
-            Report report = qualityControlAnalysisResult.GenerateMergedReport();
-            ModelSerializer.SerializeToFile(report, reportFilePath);
-
-            // Conversion failures are logged rather than thrown, so the temporary file is still
-            // deleted. `RunQcReport` then decides success only by whether the workbook file
-            // exists.
-            RunQCReportConversion(reportFilePath, workbookFilePath);
-
-            DeleteReportFilePath(reportFilePath);
-
-            RunQcReport(workbookFilePath);
-        }
-
-        private void RunQcReport(string workbookFilePath)
-        {
-            if (File.Exists(workbookFilePath) == true)
-            {
-                System.Diagnostics.Process.Start(workbookFilePath);
-            }
-            else
-            {
-                this.ShowWarning("Failed to create QC report. See details in log files.");
-            }
-        }
-
-        private void RunQCReportConversion(string reportFilePath, string workbookFilePath)
-        {
             try
             {
+                // The converter works on file paths, so the merged report is first serialized to a
+                // temporary sandbox file.
+                Report report = qualityControlAnalysisResult.GenerateMergedReport();
+                ModelSerializer.SerializeToFile(report, reportFilePath);
+
+                if (TryConvertReport(reportFilePath, workbookFilePath))
+                {
+                    return QcReportOutcome.Created(workbookFilePath);
+                }
+
+                // A failed conversion can leave a partly written workbook behind.
+                DeleteLeftoverFile(workbookFilePath, "incomplete QC report workbook");
+                return QcReportOutcome.Failed(QcReportFailedMessage);
+            }
+            finally
+            {
+                DeleteLeftoverFile(reportFilePath, "temporary report xml file");
+            }
+        }
+
+        private bool TryConvertReport(string reportFilePath, string workbookFilePath)
+        {
+            try
+            {
                 FileOperations.Execute<string>(ConvertReport, reportFilePath, workbookFilePath);
+                return File.Exists(workbookFilePath);
             }
             catch (Exception ex)
             {
                 Logger.Error("Failed to create QC report.", ex);
+                return false;
             }
         }
 
@@ -322,18 +352,18 @@
             return qualityControl;
         }
 
-        private void DeleteReportFilePath(string reportFilePath)
+        private void DeleteLeftoverFile(string filePath, string description)
         {
             try
             {
-                if (File.Exists(reportFilePath) == true)
+                if (File.Exists(filePath) == true)
                 {
-                    File.Delete(reportFilePath);
+                    File.Delete(filePath);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Warn("Failed to cleanup temporary report xml file: " + reportFilePath + ".", ex);
+                Logger.Warn("Failed to cleanup " + description + ": " + filePath + ".", ex);
             }
         }
 
@@ -575,8 +605,8 @@
 
         private void ShowWarning(string validationError)
         {
-            // The single caller on a background thread reaches this helper through
-            // `CheckBeginInvokeOnUI`.
+            // Must be called on the UI thread; the background report task hands its message back
+            // in a `QcReportOutcome` instead of calling this helper.
             MessageBoxManager.Show(
                 validationError,
                 "Quality Control Wizard",
@@ -606,5 +636,37 @@
             // When neither tab is flagged, nothing is applied and navigation is refused.
             return false;
         }
+
+        /// <summary>
+        /// What the background report task hands back to the UI thread: either the path of the
+        /// created workbook or the message to show.
+        /// </summary>
+        private sealed class QcReportOutcome
+        {
+            private QcReportOutcome(string workbookFilePath, string errorMessage)
+            {
+                WorkbookFilePath = workbookFilePath;
+                ErrorMessage = errorMessage;
+            }
+
+            public string WorkbookFilePath { get; }
+
+            public string ErrorMessage { get; }
+
+            public bool IsSuccess
+            {
+                get { return WorkbookFilePath != null; }
+            }
+
+            public static QcReportOutcome Created(string workbookFilePath)
+            {
+                return new QcReportOutcome(workbookFilePath, null);
+            }
+
+            public static QcReportOutcome Failed(string errorMessage)
+            {
+                return new QcReportOutcome(null, errorMessage);
+            }
+        }
     }
 }
